An intro row can only be loaded when its four hero slots all have different classes. Leaving two slots blank, or giving two heroes the same class, makes loading throw, even though each hero column is meant to be optional.

Intro parties should be allowed to have fewer than four heroes and to repeat a class. A slot with nothing set should not appear in the party at all, including when it is the only blank one. Heroes should come back in slot order, and looking one up by class should give the first match. Complete rows with four distinct classes must load as they do now.

The trouble starts with how IntroData holds its heroes. They sit in a dictionary keyed by class, and AddHeroElement calls Dictionary.Add with the element's m_eClass. Add throws an ArgumentException when the key is already there, so an entry can never hold two heroes that share a class. That rule comes from the container and not from anything the table says about a party.

The parser makes this worse. DoParseIntroInfo creates MAX_HERO_COUNT blank elements up front, fills each from its numbered columns, and finally adds all of them without looking at what was filled. A missing column gives 0, and the class is cast from that same 0. Every blank slot therefore turns into a hero of class 0, and the second one collides with the first.

Take a row whose slot 1 is class 1 at level 10 and slot 2 is class 2 at level 12, with no columns for slots 3 and 4. Today the list holds classes 1, 2, 0 and 0. The first three go in, the fourth finds 0 taken, and the exception leaves DoParseIntroInfo. With the new code, slots 3 and 4 are recognised as empty, and the entry ends with two heroes, class 1 and then class 2.

Now take a full row with classes 1, 1, 2 and 3. Today the second AddHeroElement call throws because class 1 is already a key. Afterwards all four heroes are kept in that order, and GetHeroElement for class 1 returns the one from slot 1.

There is also a quieter case. With exactly one blank slot nothing throws today, but the party gains a phantom hero of class 0, level 0, with no weapon and no skills. GetHeroElements returns four elements for a party of three, and GetHeroElement for class 0 returns the phantom. Afterwards the list has three elements and that lookup returns null, unless a real hero has class 0. This is a visible difference, so the task asks for it openly.

Both causes need attention. Skipping blank slots alone would still reject a party with two heroes of one class. Changing the container alone would stop the exception but would turn every blank slot into a phantom. So I replace the dictionary with a list, and the parser adds only slots that hold something.

I considered keeping the dictionary and having AddHeroElement ignore or overwrite a repeated class. That removes the exception, but it silently drops a hero the designer wrote into the row, which is harder to notice than a failure. Keying by slot number instead would work, but GetHeroElement asks by class and GetHeroElements wants a sequence, so a slot key would serve neither. With at most four elements per parsed row, a plain loop for the class lookup costs nothing worth worrying about.

The delicate question is what counts as empty. Testing the class alone is tempting, but 0 may well be a real member of COMMONTYPE.eCLASS, and then a genuine hero would vanish. I treat a slot as empty only when the class, level, weapon, skill avatar and skill group are all 0. A slot with class 0 and level 5 stays in the party exactly as it does now, and so does one whose class column is missing but whose weapon is set.

Judging by the parsed values, and not by whether the columns exist, also covers a table where the columns are present and an unused slot is written as zeros. Such a slot is just as blank as one with no columns. What getIntToString does with an empty cell still has to be checked. If it gives 0, blank cells are covered too, and if it does something else, that behaviour is the same as before, because I call it under the same ExistData condition.

That test belongs on HeroElement, since it speaks only about that object's own fields. The decision to skip belongs in the parser. AddHeroElement keeps accepting whatever non-null element it is handed and still logs and returns for null, so code that builds an IntroData by hand does not find elements quietly refused. What it no longer does is throw for a repeated class.

With the filter in place, the prepared list of blanks has no purpose. Reading one slot becomes its own method that returns a finished element, and a small helper holds the rule that a missing column gives 0, which is now spelled out five times. The column prefixes are the same StringTable entries, and the suffix is still the slot number counted from 1. Heroes can be added as soon as they are read, so the closing loop goes away, and colName moves into the helper.

For callers the signatures stay put. BattleStory and UIHelperMemberInfoPop both take the result of GetHeroElements as a list of HeroElement, and they still get a fresh list with shared elements. Rows with four distinct, filled slots give the same four heroes. The order is now guaranteed by the list, where Dictionary.Values makes no such promise in its contract. Whether either caller indexes to a fixed four still has to be checked before shorter parties go into the data.

Two edges remain. A row with no hero data at all now produces an entry with an empty party, where today it throws; I leave that to whoever uses the entry, because the mode, stage and music of such a row are still valid. Also, the lookup now compares the element's current m_eClass, where the dictionary remembered the class from the moment of adding. Reading the current value is the less surprising behaviour if someone alters an element later.

Tests should pin the row with two blank slots, the row with one blank slot, the repeated class including which hero the lookup returns, and a class 0 hero with a level, which must survive. A blank slot 2 between filled slots should give slots 1, 3 and 4 in that order. A full row with distinct classes should check all five fields of each hero, which guards against a prefix ending up on the wrong field.

@@ -5,7 +5,8 @@
  * that method hands the row to DoParseIntroInfo and, when caching is on, passes the result to the
  * cache delegate. Cached objects sit in m_dicIntroInfo keyed by UID, and getCachedItem returns
  * either one entry or the whole dictionary. Every data column is optional, and a missing one
- * yields 0 or an empty string.
+ * yields 0 or an empty string. A hero slot whose values all come out as 0 is empty and is left
+ * out of the party, so a party can have fewer than four heroes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,16 @@
 
 using App.StaticHolders;
 /// <summary>
-/// One intro entry; heroes are stored per class, so each class can appear at most once.
+/// One intro entry; heroes are stored in party order, and several of them may share a class.
 /// </summary>
 public class IntroData
 {
 	#region Variables / Properites
 	private int m_nUID;
-	private Dictionary<COMMONTYPE.eCLASS, HeroElement> m_dicHero;
+	/// <summary>
+	/// Heroes in the order they were added, which for a parsed row is the order of its slots.
+	/// </summary>
+	private List<HeroElement> m_lHero;
 
 	private int m_nMode;
 	private string m_strStage;
@@ -36,7 +40,7 @@
 
 	public IntroData()
 	{
-		m_dicHero = new Dictionary<COMMONTYPE.eCLASS, HeroElement>();
+		m_lHero = new List<HeroElement>();
 	}
 
 	#region Properties
@@ -74,25 +78,35 @@
 			Debug.LogError(StringTable.GetString(78056));
 			return;
 		}
-		// Dictionary.Add throws if this class already has an element, so the elements of one entry
-		// need distinct classes.
-		m_dicHero.Add(_cElement.m_eClass, _cElement);
-	}
-
+		// The same class may be added more than once; the order of the calls is the party order.
+		m_lHero.Add(_cElement);
+	}
+
+	/// <summary>
+	/// Returns the hero of the given class, or null when the party has none. If several heroes
+	/// share the class, the one added first is returned.
+	/// </summary>
 	public HeroElement GetHeroElement(COMMONTYPE.eCLASS _eClass)
 	{
-		if( m_dicHero.ContainsKey(_eClass) )
-		{
-			return m_dicHero[_eClass];
+		for (int i = 0; i < m_lHero.Count; i++)
+		{
+			if (m_lHero[i].m_eClass == _eClass)
+			{
+				return m_lHero[i];
+			}
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the heroes in party order. The list holds only the heroes that were added, so it
+	/// can be shorter than the number of slots in the table.
+	/// </summary>
 	public List<HeroElement> GetHeroElements()
 	{
 		// Returns a new list on each call, so changing the list leaves the stored heroes alone,
 		// though the element objects themselves are shared.
-		return new List<HeroElement>(m_dicHero.Values);
+		return new List<HeroElement>(m_lHero);
 	}
 
 	public class HeroElement
@@ -102,6 +116,19 @@
 		public int					m_nWeaponUID;
 		public int					m_nSkillAvatarUID;
 		public int					m_nSkillGroupUID;
+
+		/// <summary>
+		/// True when no value is set at all. The class alone does not decide this, so a hero of
+		/// class 0 that has a level, a weapon or a skill is not empty.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return (int)m_eClass == 0
+				&& m_nHeroLevel == 0
+				&& m_nWeaponUID == 0
+				&& m_nSkillAvatarUID == 0
+				&& m_nSkillGroupUID == 0;
+		}
 
 	}
 }
@@ -250,24 +277,17 @@
 			return nKey;
 		}
 
-		string colName = StringStore.Value;
-		// 영웅목록
-		List<IntroData.HeroElement> listElement = new List<IntroData.HeroElement>();
-		// Four blank elements are made first and filled column by column below; they join the
-		// entry only after every field has been set.
-		for (int i = 0; i < MAX_HERO_COUNT; i++)
-			listElement.Add(new IntroData.HeroElement());
 		_cInfo.UID = (int)nKey; 		// 고유번호
 		// 영웅목록
 		for (int i = 0; i < MAX_HERO_COUNT; i++)
 		{
-			// Each column name is a fixed prefix plus the 1-based slot number, so slot i reads
-			// suffix i + 1, e.g. i = 0 reads the columns ending in 1.
-			colName = StringTable.GetString(78277)  + (i + 1).ToString(); listElement[i].m_eClass 		= (COMMONTYPE.eCLASS)(ExistData(_cDataRow, colName) ? getIntToString(_cDataRow[colName].ToString()) : 0);
-			colName = StringTable.GetString(78296)  + (i + 1).ToString(); listElement[i].m_nHeroLevel 	= ExistData(_cDataRow, colName) ? getIntToString(_cDataRow[colName].ToString()) : 0;
-			colName = StringTable.GetString(78309)  + (i + 1).ToString(); listElement[i].m_nWeaponUID		= ExistData(_cDataRow, colName) ? getIntToString(_cDataRow[colName].ToString()) : 0;// 무기UID
-			colName = StringTable.GetString(78330)  + (i + 1).ToString(); listElement[i].m_nSkillAvatarUID = ExistData(_cDataRow, colName) ? getIntToString(_cDataRow[colName].ToString()) : 0;
-			colName = StringTable.GetString(78347)  + (i + 1).ToString(); listElement[i].m_nSkillGroupUID	= ExistData(_cDataRow, colName) ? getIntToString(_cDataRow[colName].ToString()) : 0;// 스킬그룹UID		
+			// Slots are numbered from 1 in the table. An empty slot is skipped, and the heroes
+			// after it move up without changing their order.
+			IntroData.HeroElement cElement = DoParseHeroElement(_cDataRow, i + 1);
+			if (!cElement.IsEmpty())
+			{
+				_cInfo.AddHeroElement(cElement);
+			}
 		}
 			_cInfo.MODE = ExistData(_cDataRow, StringTable.GetString(72011))	? getIntToString(_cDataRow[StringTable.GetString(72011)].ToString())	: 0;
 			_cInfo.STAGE	= ExistData(_cDataRow, StringTable.GetString(49837))	? _cDataRow[StringTable.GetString(49837)].ToString()					: string.Empty;
@@ -279,14 +299,35 @@
 		_cInfo.m_strBgms[(int)STAGE_BGM_TYPE.COMMON_BATTLE] = ExistData(_cDataRow, StringTable.GetString(78414))	? _cDataRow[StringTable.GetString(78414)].ToString()	: string.Empty;
 		_cInfo.m_strBgms[(int)STAGE_BGM_TYPE.BOSS_BATTLE] = ExistData(_cDataRow, StringTable.GetString(78431))	? _cDataRow[StringTable.GetString(78431)].ToString()	: string.Empty;
 
-		for (int i = 0; i < listElement.Count; i++ )
-		{
-			// All four slots are added even when their columns were missing, so they must end up
-			// with different classes; two slots left at class 0 make AddHeroElement throw.
-			_cInfo.AddHeroElement(listElement[i]);
-		}
-		listElement = null;
-
 		return nKey;
 	}
+
+	/// <summary>
+	/// Reads the hero in one slot; _nSlot counts from 1. The result is never null, but it is empty
+	/// when the row sets nothing for that slot.
+	/// </summary>
+	private IntroData.HeroElement DoParseHeroElement(DataRow _cDataRow, int _nSlot)
+	{
+		IntroData.HeroElement cElement = new IntroData.HeroElement();
+		cElement.m_eClass			= (COMMONTYPE.eCLASS)DoParseHeroColumn(_cDataRow, StringTable.GetString(78277), _nSlot);
+		cElement.m_nHeroLevel		= DoParseHeroColumn(_cDataRow, StringTable.GetString(78296), _nSlot);
+		cElement.m_nWeaponUID		= DoParseHeroColumn(_cDataRow, StringTable.GetString(78309), _nSlot);	// 무기UID
+		cElement.m_nSkillAvatarUID	= DoParseHeroColumn(_cDataRow, StringTable.GetString(78330), _nSlot);
+		cElement.m_nSkillGroupUID	= DoParseHeroColumn(_cDataRow, StringTable.GetString(78347), _nSlot);	// 스킬그룹UID
+		return cElement;
+	}
+
+	/// <summary>
+	/// Reads one numeric hero column, or gives 0 when the column is missing. The column name is a
+	/// fixed prefix plus the slot number, e.g. slot 1 reads the column ending in 1.
+	/// </summary>
+	private int DoParseHeroColumn(DataRow _cDataRow, string _strPrefix, int _nSlot)
+	{
+		string colName = _strPrefix + _nSlot.ToString();
+		if (!ExistData(_cDataRow, colName))
+		{
+			return 0;
+		}
+		return getIntToString(_cDataRow[colName].ToString());
+	}
 }
